When a player picks a skin file that is not really a PNG, such as a renamed JPEG, the launcher uploads all of it anyway. Such a file should be refused straight away with a clear message, so the player knows to choose another one.

SetSkinFromFileAsync takes a byte array called png, but nothing in the method checks that name. Whatever arrives goes through Convert.ToBase64String and into a PUT to appearance/skin with source "upload". A renamed JPEG therefore costs a full upload, and the explanation the player gets depends on how the service words its refusal. The launcher already holds the bytes, so it can settle this particular question itself.

I compare the start of the array with the fixed eight-byte PNG signature and, on a mismatch, return a failed AppearanceResult with the code INVALID_IMAGE and a localized message. Returning a result fits the method, because callers already receive an AppearanceResult from it, whereas an exception would be a new thing for them to handle. I stop at the signature on purpose. Checking width, height or file size here would copy rules that probably belong to the service and could refuse skins it accepts. The check sits in this method because it is the one that carries file bytes; the catalog setter just below it takes a content key.

A JPEG beginning FF D8 FF E0 is encoded today to text starting "/9j/" and sent; with the check it yields INVALID_IMAGE and no request. A file beginning 89 50 4E 47 0D 0A 1A 0A is encoded to text starting "iVBORw0KGgo" and sent, both now and afterwards, with the same body. An empty array, or one shorter than eight bytes, is refused too. A truncated PNG with an intact signature still goes out, and judging it stays with the service.

The refusal comes before SendAsync, so a signed-out player with a wrong file probably hears about the file first, which seems acceptable. The signature of the method stays as it is, so the registration behind IPlayerAppearanceService needs nothing. The new message probably needs an entry wherever translations are kept; that still has to be checked. A test should pin that a JPEG and an empty array give INVALID_IMAGE without any HTTP call, and that a real PNG produces the same PUT body as before.

@@ -28,6 +28,11 @@
     ISettingsService settingsService,
     IAccessTokenProvider accessTokenProvider) : IPlayerAppearanceService
 {
+    /// <summary>
+    /// The eight bytes that open every PNG file.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
     public Task<AppearanceResult> GetAsync(CancellationToken cancellationToken)
         => SendAsync(HttpMethod.Get, "appearance", null, cancellationToken);
 
@@ -39,7 +44,17 @@
         byte[] png,
         string model,
         CancellationToken cancellationToken)
-        => SendAsync(
+    {
+        // Only the signature is checked here, so a renamed JPEG is refused without an upload;
+        // dimensions and size are left to the service.
+        if (!png.AsSpan().StartsWith(PngSignature))
+        {
+            return Task.FromResult(AppearanceResult.Fail(
+                "INVALID_IMAGE",
+                Loc.T("Файл не является изображением PNG. Выберите другой файл.")));
+        }
+
+        return SendAsync(
             HttpMethod.Put,
             "appearance/skin",
             new
@@ -49,6 +64,7 @@
                 model,
             },
             cancellationToken);
+    }
 
     public Task<AppearanceResult> SetSkinFromCatalogAsync(string contentKey, CancellationToken cancellationToken)
         => SendAsync(
